Discovery only works if the configured Identity base address ends in a slash. An address like "https://servidor/identity" quietly resolves the discovery document at the server root, because relative resolution replaces the last path segment. The request then goes to the wrong place and fails in a confusing way, or reaches whatever sits at the root. Today this is only documented in a comment inside the method. The launcher should accept the Identity address with or without the trailing slash and always fetch the discovery document from under that address. Everything else about discovery should stay as it is.

Right now `GetAsync` builds the discovery address with `new Uri(_options.IdentityUri, ".well-known/openid-configuration")`. The comment just above that line already names the trap. Uri resolution treats the base like a browser treats a page address: if the base does not end in a slash, its last path segment counts as a "file" and gets replaced. So the code is only correct if whoever writes the configuration knows this rule. Nothing enforces or corrects it.

Two examples show the difference. With `IdentityUri` set to "https://servidor/identity/", the current code requests "https://servidor/identity/.well-known/openid-configuration", which is what we want. With "https://servidor/identity", it requests "https://servidor/.well-known/openid-configuration". That is a different resource. At best it is a 404, which `GetFromJsonAsync` turns into an HTTP exception. At worst it is a different identity server's document. After the change, both settings produce "https://servidor/identity/.well-known/openid-configuration". A root address such as "https://servidor" already has an `AbsolutePath` of "/", so it is left alone and still resolves to "https://servidor/.well-known/openid-configuration".

I want the fix inside this class, not at the configuration source. `LauncherOptions` is built elsewhere and may be filled from files or the command line. Normalising it there would change a value other code might read. Discovery is the one place that turns the base into a concrete request, so it is the right place to make the base tolerant. I also considered rewriting the relative path to "/.well-known/..." or using string concatenation. A leading slash would be worse, because it always resolves against the host root. Concatenation would double the slash when one is already present and would carry over any query string. Appending the missing slash to the base's path and then resolving as before keeps the existing, well-defined resolution rules.

For the normalisation I use `GetLeftPart(UriPartial.Path)`. It returns scheme, authority and path but no query or fragment, and I append "/" to that. Dropping the query and fragment is not a behaviour change. When the relative reference has a path, resolution already takes the query from the reference and never keeps the base's fragment, so neither ever reached the discovery URL before. `GetLeftPart` keeps the escaped form of the path, so re-parsing it does not double-decode anything.

The exception behaviour for bad configuration has to stay the same. `GetLeftPart` and `AbsolutePath` throw `InvalidOperationException` on a relative Uri. So I only normalise when the base is absolute, using the pattern `identityUri is { IsAbsoluteUri: true }`. That pattern is also false for null. A relative base or a null base therefore falls through to the same `new Uri(identityUri, ...)` call as today and throws exactly what it throws now. The check sits inside `GetAsync` as before, before any request is made, so a faulty address still surfaces on the first call rather than at construction.

I move the construction into a private static helper, `BuildDiscoveryUri`, placed after `GetAsync`. It is pure and easy to reason about in isolation, and it keeps the locked section of `GetAsync` short. The well-known suffix becomes a private constant, `DiscoveryPath`, with the same value as the literal it replaces, so the requested path does not change. The comment above the old line describes a requirement that no longer holds, so I replace it with a short note pointing to the helper. I also extend the class remarks to say the base is accepted either way. Nothing public changes. The constructor signature, `GetAsync`, the cached `OidcEndpoints`, the `AuthException` messages and the double-checked locking stay exactly as they are. Callers such as `AuthService` and `TokenManager`, and the test that builds `new OidcDiscovery(http, options)`, keep working untouched.

There are some edge cases. A base with a port, for example "https://servidor:8443/identity", keeps the port because `GetLeftPart` includes the authority. A base with user info keeps it for the same reason, which matches current resolution. A base ending in an encoded slash ("%2F") is not a literal slash in `AbsolutePath`, so it gets a real slash appended. That seems the sensible reading. A base that already ends in "/" is never touched, so configurations that work today produce byte-for-byte the same request.

The tests should pin down that the helper's result is the same for "https://servidor/identity" and "https://servidor/identity/". Both should equal "https://servidor/identity/.well-known/openid-configuration". The root-host case should stay at the root. The helper is private, so the natural test goes through `GetAsync` with a stub handler that records the request URI. It would also be worth checking that a base with a query, such as "https://servidor/identity?x=1", still requests the clean discovery path, since that is the current result too.

The scope is deliberately narrow. I leave document validation, caching, and the requirement that all three endpoints be present exactly as they are. The only observable difference is that the discovery document is fetched from under the configured path even when the trailing slash is missing.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// El discovery es la fuente de verdad y lo publica el propio servidor. Se cachea: los
-/// endpoints no cambian durante la ejecución.
+/// endpoints no cambian durante la ejecución. La dirección base de Identity se acepta con o
+/// sin barra final; en ambos casos el documento se busca debajo de esa ruta.
 /// </remarks>
 public sealed class OidcDiscovery
 {
@@ -26,6 +27,9 @@
         [JsonPropertyName("end_session_endpoint")]
         public string? EndSession { get; set; }
     }
+
+    /// <summary>Ruta del documento de descubrimiento, relativa a la base de Identity.</summary>
+    private const string DiscoveryPath = ".well-known/openid-configuration";
 
     private readonly HttpClient _http;
     private readonly LauncherOptions _options;
@@ -58,9 +62,9 @@
                 return _endpoints;
             }
 
-            // Relative resolution follows Uri rules: the base needs a trailing slash, or its last
-            // path segment is replaced by this path.
-            var url = new Uri(_options.IdentityUri, ".well-known/openid-configuration");
+            // The helper adds a missing trailing slash to the base before resolving, so the
+            // document is always looked up under the configured path.
+            var url = BuildDiscoveryUri(_options.IdentityUri);
 
             Document? document = await _http.GetFromJsonAsync<Document>(url, cancellationToken)
                 ?? throw new AuthException("Identity devolvió un documento de descubrimiento vacío.");
@@ -83,4 +87,25 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Construye la URL del documento de descubrimiento a partir de la base de Identity.
+    /// </summary>
+    /// <remarks>
+    /// La resolución relativa de <see cref="Uri"/> sustituye el último segmento de la ruta si la
+    /// base no acaba en barra, así que "https://servidor/identity" apuntaría a la raíz del
+    /// servidor. Se añade la barra que falte para que ambas formas lleguen al mismo sitio.
+    /// </remarks>
+    private static Uri BuildDiscoveryUri(Uri identityUri)
+    {
+        // A null or relative base is left untouched, so the Uri constructor below rejects it
+        // exactly as before.
+        if (identityUri is { IsAbsoluteUri: true } && !identityUri.AbsolutePath.EndsWith('/'))
+        {
+            // GetLeftPart drops query and fragment, which relative resolution discards anyway.
+            identityUri = new Uri(identityUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        return new Uri(identityUri, DiscoveryPath);
+    }
 }
